When a name change is handled offline, a name made only of spaces, half-width or full-width, is accepted and stored, leaving the player with a name that looks empty. Such a name should be refused with the same result as an empty one, while names with visible characters keep working.

RecvLocal treats a name as missing only when string.IsNullOrEmpty says so. Anything else goes on to the length check, and a short run of spaces passes that too. The player then has a name that shows as nothing on screen, which is exactly what USER_NAME_CHANGE_ERROR_USER_NAME_NONE exists to prevent. The cause is simply that the test asks whether the string has characters, not whether any of them can be seen.

I want to widen that one condition and reuse the existing code. A new result code would probably need handling elsewhere, while the caller that passes OnResponseUserNameChange can already receive the missing-name result. I test each character with char.IsWhiteSpace, which covers the full-width space U+3000 as well as the ASCII one, and that matters for Japanese input. I keep string.IsNullOrEmpty in front, so null never reaches the loop. Trimming the name before storing it is a tempting alternative, but it would alter names that are accepted today, so I leave the text as the player typed it.

Take a limit of 8. Three spaces have length 3, so today they are stored and reported as Success; with the wider condition they give USER_NAME_NONE and the stored name is untouched. A space followed by Taro has length 5 and is stored with its leading space both before and after. One less obvious shift is nine spaces: today they give USER_NAME_OVER, but the blank check runs first, so they will give USER_NAME_NONE. I think that is the more useful answer.

Tests should pin down half-width, full-width and mixed blanks, the nine-space case, and a name with inner or leading spaces that must still be stored unchanged. The comments on RecvLocal's rejections need to mention whitespace too. The online path stays as it is: AddParam refuses only null and the server judges the rest. Whether the server also refuses blank names still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Carries a requested name through the request queue. AddParam sends the name and refuses only
  * null. Recv stores the requested name on LocalUserData.User only when the server's result is
- * Success. RecvLocal rejects empty names and names over the master limit with their own codes,
- * then stores the name.
+ * Success. RecvLocal rejects empty or whitespace-only names and names over the master limit with
+ * their own codes, then stores the name.
  */
 using System;
 using UnityEngine;
@@ -110,6 +110,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no character of the name is visible. The full-width space counts as whitespace.
+	/// </summary>
+	static bool IsOnlyWhitespace(string name)
+	{
+		foreach(char c in name)
+		{
+			if(!char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void RecvLocal()
 	{
 		// レスポンス初期化
@@ -117,8 +132,8 @@
 		m_result.header = new BaseResultProtocol.HEADER();
 		m_result.body   = new UserNameChangeResultProtocol.BODY();
 
-		// Both null and "" give USER_NAME_NONE, and this check runs before the length check.
-		if(string.IsNullOrEmpty(m_userName))
+		// Null, "" and whitespace-only names give USER_NAME_NONE, and this check runs before the length check.
+		if(string.IsNullOrEmpty(m_userName) || IsOnlyWhitespace(m_userName))
 		{
 			m_result.header.result = Table.eResponseCodeTable.USER_NAME_CHANGE_ERROR_USER_NAME_NONE;
 			return;
